The splitter test only ever moves the mouse with the left button held. A splitter that resizes its panel when the pointer merely passes over it, or that keeps following the pointer after release, would still pass. The test should cover both cases, because that fault would disturb layouts without the user asking.

Drag always sends the full sequence: WM_LBUTTONDOWN, a WM_MOUSEMOVE with 1 as its first argument, then WM_LBUTTONUP, the move and the release both at toX. So each move the splitter receives through it belongs to a real drag. The test then checks that Drag(splitter, 1, 41) leaves left.Width and splitter.Left at 140 and the right panel starting at 143. Nothing there separates a splitter that tracks the button from one that reacts to any move.

The gap has two halves. Before any press, a move should do nothing. After the release, the drag should be over, and a splitter that forgets to clear its dragging state would go on resizing. In the present lines the drag to 41 is checked straight after the release, and the next thing the splitter gets is a fresh drag to -200, which runs into the 30-pixel minimum the comment describes. A leftover drag state would probably go unnoticed.

I want a small Hover helper next to Drag that sends one WM_MOUSEMOVE with 0 as its first argument, so no button is reported. An extra flag on Drag would blur what that helper means, since a move without a press is not a drag. The checks fit in the existing test, because the panels and the splitter are already laid out there and the state right after a drag is exactly what the second half needs. The existing drags and expected values stay as they are.

With the new lines, Hover(splitter, 41) before the first drag has to leave left.Width and splitter.Left at 100, although the same x in a drag gives 140. After that drag, Hover(splitter, 81) has to leave both at 140 and the right panel at 143, 0, 300, 200. Today neither move is sent, so neither result is pinned. I use 81 for the second move so that it differs from the release point; repeating 41 could hide a splitter that still follows the pointer but sees no change. I expect the splitter to satisfy both checks already, but that still has to be confirmed by running the test.

@@ -17,6 +17,12 @@
             control.Perform(WM_LBUTTONDOWN, 1, Pos(fromX, 5));
             control.Perform(WM_MOUSEMOVE, 1, Pos(toX, 5));
             control.Perform(WM_LBUTTONUP, 0, Pos(toX, 5));
+        }
+
+        // moves the mouse with no button held
+        private static void Hover(TControl control, int toX)
+        {
+            control.Perform(WM_MOUSEMOVE, 0, Pos(toX, 5));
         }
 
         [Fact]
@@ -42,7 +48,18 @@
             // the panel's children stay inside its raised bevel
             Assert.Equal(Types.Rect(1, 1, 196, 199), image.BoundsRect);
 
+            // passing over the splitter without the button resizes nothing
+            Hover(splitter, 41);
+            Assert.Equal(100, left.Width);
+            Assert.Equal(100, splitter.Left);
+
             Drag(splitter, 1, 41);
+            Assert.Equal(140, left.Width);
+            Assert.Equal(140, splitter.Left);
+            Assert.Equal(Types.Rect(143, 0, 300, 200), right.BoundsRect);
+
+            // the release ends the drag, so later moves resize nothing either
+            Hover(splitter, 81);
             Assert.Equal(140, left.Width);
             Assert.Equal(140, splitter.Left);
             Assert.Equal(Types.Rect(143, 0, 300, 200), right.BoundsRect);
